The event manager only supports listeners that stay registered until someone removes them explicitly. Scripts that need to react to an event just once, such as the next "Checkpoint", "Freeze" or "ToRagdoll", have to remember to unsubscribe from inside their own handler, and this is easy to get wrong. I want a supported way to subscribe a listener for a single firing, after which it drops out on its own. The usual stop call must still be able to cancel such a subscription before it fires. Existing permanent listeners must behave exactly as they do today.

Today every subscription is permanent. StartListening looks up or creates a UnityEvent in eventDictionary keyed by the exact event name and adds the given UnityAction to it. TriggerEvent calls Invoke on that UnityEvent, and a listener stays attached until StopListening calls RemoveListener with the same delegate. Nothing in the class knows the difference between "listen from now on" and "listen for the next occurrence".

Callers subscribe with method groups such as ResetTricksMonitoring, InstantBoost or Freeze, and they unsubscribe symmetrically, usually from OnDisable. A component that only cares about the first "Checkpoint" after some moment has to call StopListening inside its own callback. Forgetting that call, or making it with a different delegate, leaves the handler firing on every later trigger. This is a gap in what the event system itself offers, so the fix belongs in this class.

The obvious shortcut is a wrapper lambda that calls RemoveListener on itself and then calls the real listener. That alone breaks the existing contract in one important way. StopListening(eventName, listner) compares delegates, and the wrapper is not equal to listner. A caller who subscribes once and then gets disabled before the event fires would call StopListening from OnDisable and leave the wrapper behind, ready to call into a disabled or destroyed object. So the manager must remember which wrapper belongs to which original listener, per event name.

I keep this mapping in a second dictionary, onceDictionary. It maps each event name to a map from the caller's delegate to its wrapper. Delegates built from the same method group on the same instance are equal and hash the same, so a later StopListening with the same method group finds the entry. Init creates this dictionary next to eventDictionary. The comment in the Instance getter about a newly found manager starting fresh has to mention both dictionaries, and the doc comment on Instance should list the new subscribe call among those that throw when no manager exists.

The new public call reuses StartListening to attach the wrapper, so it takes the same path as normal listeners, including creating the UnityEvent on first use. If the same listener is already pending once for that name, the second request does nothing. Without that check, adding a second wrapper to the map with Add would throw an ArgumentException for the duplicate key.

Removal goes into a private helper, RemoveOnce. It checks the cached eventManager field rather than Instance, in line with StopListening's teardown behaviour, so it never searches the scene or logs an error. It drops the map entry and removes the wrapper from the UnityEvent. The wrapper calls RemoveOnce, not StopListening. If it called StopListening, the first firing of a once-subscription would also strip a permanent subscription of the same delegate on the same event, and that would silently change what existing listeners receive. StopListening calls RemoveOnce after its current RemoveListener, so an explicit stop clears both kinds of subscription for that delegate. A plain listener that was never registered once finds no entry and sees no change.

Here is an example. Suppose a handler X is subscribed once to "Checkpoint" and TriggerEvent("Checkpoint") runs twice. With only the current code, X would have to be a permanent listener and would run twice unless it removed itself. With the new code the wrapper runs on the first Invoke, removes itself and the map entry, then calls X. The second Invoke finds only the other listeners. If X is subscribed once and StopListening("Checkpoint", X) runs before any trigger, RemoveListener(X) finds nothing to remove, RemoveOnce removes the wrapper, and a later trigger does not call X.

On edge cases, Unity allows a listener to remove itself during Invoke. The removal takes effect from the next invocation, so the wrapper detaching itself mid-call is safe. A listener that subscribes once to the same event again from inside its own callback gets a fresh wrapper that fires on the next trigger, not the current one. It removes itself before calling the listener, so the earlier entry is already gone and the duplicate check does not block it. Event names stay exact and case-sensitive because the same string keys both dictionaries. The empty UnityEvent entry left after a once-listener fires stays, as the eventDictionary comment already says for all entries.

A test should show that a once-listener runs exactly once across two triggers. It should show that a once-listener and a permanent registration of the same delegate coexist, with the permanent one surviving the first trigger. It should show that StopListening before the first trigger cancels the once-listener. Finally, two once-requests for the same listener and event should still produce a single call.

@@ -14,11 +14,17 @@
     /// </summary>
     private Dictionary<string, UnityEvent> eventDictionary;
 
+    /// <summary>
+    /// Per event name, the listeners registered for a single firing, mapped to the wrapper that
+    /// was actually added to the UnityEvent, so StopListening can still find and remove it.
+    /// </summary>
+    private Dictionary<string, Dictionary<UnityAction, UnityAction>> onceDictionary;
+
     private static EventManager eventManager;
 
     /// <summary>
     /// Found lazily in the scene on first use. With none present it logs and returns null, and
-    /// StartListening and TriggerEvent then throw a NullReferenceException.
+    /// StartListening, StartListeningOnce and TriggerEvent then throw a NullReferenceException.
     /// </summary>
     public static EventManager Instance {
         get {
@@ -30,7 +36,8 @@
                 }
                 else {
                     // A manager found after the cached one is destroyed starts with its own
-                    // dictionary, so earlier registrations are not carried over.
+                    // dictionaries, so earlier registrations, single-firing ones included, are
+                    // not carried over.
                     eventManager.Init ();
                 }
             }
@@ -42,6 +49,9 @@
     void Init() {
         if (eventDictionary == null) {
             eventDictionary = new Dictionary<string, UnityEvent>();
+        }
+        if (onceDictionary == null) {
+            onceDictionary = new Dictionary<string, Dictionary<UnityAction, UnityAction>>();
         }
     }
 
@@ -61,7 +71,28 @@
     }
 
     /// <summary>
-    /// Stop listening to the determined event
+    /// Monitor determined event for its next firing only; the listener is removed before it is
+    /// called. Registering the same listener again while it is still pending does nothing.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, UnityAction listner) {
+        Dictionary<UnityAction, UnityAction> pending = null;
+        if (!Instance.onceDictionary.TryGetValue(eventName, out pending)) {
+            pending = new Dictionary<UnityAction, UnityAction>();
+            Instance.onceDictionary.Add(eventName, pending);
+        }
+        if (pending.ContainsKey(listner))
+            return;
+
+        UnityAction wrapper = () => {
+            RemoveOnce(eventName, listner);
+            listner();
+        };
+        pending.Add(listner, wrapper);
+        StartListening(eventName, wrapper);
+    }
+
+    /// <summary>
+    /// Stop listening to the determined event, whether registered normally or for a single firing
     /// </summary>
     public static void StopListening(string eventName, UnityAction listner) {
         // Tests the cached field, not Instance, so OnDisable during teardown neither searches the
@@ -72,6 +103,25 @@
         UnityEvent thisEvent = null;
         if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.RemoveListener(listner);
+        }
+        RemoveOnce(eventName, listner);
+    }
+
+    /// <summary>
+    /// Drops a pending single-firing registration and its wrapper, leaving normal ones alone
+    /// </summary>
+    static void RemoveOnce(string eventName, UnityAction listner) {
+        if (eventManager == null)
+            return;
+
+        Dictionary<UnityAction, UnityAction> pending = null;
+        UnityAction wrapper = null;
+        if (eventManager.onceDictionary.TryGetValue(eventName, out pending) && pending.TryGetValue(listner, out wrapper)) {
+            pending.Remove(listner);
+            UnityEvent thisEvent = null;
+            if (eventManager.eventDictionary.TryGetValue(eventName, out thisEvent)) {
+                thisEvent.RemoveListener(wrapper);
+            }
         }
     }
 
